When the user deletes the views of several framed hosts and one host throws, the run stops there. The hosts after it keep their views, yet the command still reports success, and nothing shows which hosts were missed. Someone who picked many walls has to check each one by hand. One bad host should not cost the others their deletion. When the command ends, the hosts that failed should be left selected in Revit, and code that runs the deletion directly should be able to learn which they were. Result codes and cancelling should stay as they are.

Delete wraps its whole foreach in a single try whose catch is empty. Anything thrown while one host is handled, whether by GetMark, by GetAllViewsOfHost or by DocumentUtils.Delete, leaves the loop altogether and lands in that catch. The method then falls through to return Result.Succeeded. So the first bad host silently ends the run, and every host after it is skipped without having been tried.

Take three picked hosts, A, B and C, where B throws when its views are deleted. Today the status call gets 1 and 3 for A, whose views go, then 2 and 3 for B, and then the exception jumps out. C is never reached, its views stay, and the caller receives Succeeded. With the new lines A is handled, B throws and is recorded, C gets 3 and 3 and loses its views, and the result is still Succeeded. The difference is that B is now the one host left over, and the user finds it selected.

The natural boundary for a failure is one host, because each pass through the loop looks up and deletes the views of that host alone. I therefore put a second try inside the loop, around everything that touches the host. That includes the progress title, since it reads the mark from DirectFrameHost and a broken host can just as well throw there. The cancel check stays outside the inner try, so pressing cancel still returns Result.Cancelled at the same point as before. The outer try also stays: it covers the progress bar calls before the loop, and its finally still hides the bar.

Swallowing the exception per host would let the run finish, but the user would be no wiser about B. So the deleter keeps a list of the hosts that threw and exposes it read-only as FailedHosts. I considered returning Result.Failed when the list is not empty, but I reject that. The present contract says Succeeded even after an exception, and as far as I know Revit undoes an external command's changes when it reports failure, which would throw away the deletions that did work. The startup command switch returns this result directly, so its meaning is best left alone.

For showing the failures I weighed a message dialog against the selection. A dialog needs a new localised text, and the strings here all come through FramingLocalizationUtils.GetString by key, so it would mean a new resource entry for each language. It would also block an unattended run, and a test does call PromptToDeleteMakeshiftAssembly inside a transaction. Selecting the failed hosts needs no text, does not block, and puts the user exactly where the follow-up work is. UiDoc is already at hand in the deleter, so Selection.SetElementIds is a short step away.

The selection belongs in PromptToDeleteMakeshiftAssembly and not in Delete. The prompt is the interactive entry point, while code calling Delete directly may not want the user's selection changed under it and can read FailedHosts instead. To make room for that step the prompt can no longer return straight from the Delete call. It stores the result in resultCode first and then selects. The order matters: if selecting throws, the existing catch is reached and the method returns what Delete reported, including Cancelled, and not the initial Succeeded.

Some edge cases need care. Passing an empty collection to SetElementIds would clear whatever is selected, so the call is made only when there is at least one id, and a clean run does not touch the selection. A failed host may itself no longer be a valid element, which could be the very reason it threw, so null and invalid hosts are left out of the ids although they remain in FailedHosts. If the user cancels after a failure, the failed host is still selected, because the failure is real either way. Hosts that were never reached because of the cancel are not counted as failures.

The same deleter instance can be used for more than one Delete call, so the list is cleared at the start of each. Without that, a retry that succeeds would still show the failures of the first attempt. The summaries of both public methods and the description at the top also need to change, since they speak only of exceptions being ignored and say nothing of the run going on or of the selection.

One thing still has to be checked: how DocumentUtils.Delete behaves when it throws inside a transaction the caller has opened. Probably the document stays usable and the next host can be deleted normally, but if that helper left a transaction in a bad state, the later hosts would fail too. Even then they would be recorded one by one and the result would match today's, so nothing gets worse.

A test should pin down the three-host case: the middle host throws, the views of the first and third are gone, FailedHosts holds only the middle one, and the result is Succeeded. Through the prompt, the selection should then contain just that host's id. A second case with no failure should show the prior selection intact after deletion, and a repeated Delete on one instance should start with an empty FailedHosts.

@@ -2,7 +2,9 @@
  * Deletes the views tied to each framed host the user picks. PromptToDeleteMakeshiftAssembly
  * gathers the hosts and passes them to Delete. Delete walks the hosts with a cancellable progress
  * bar, fetches each direct host's views through GetAllViewsOfHost and removes them with
- * DocumentUtils.Delete. Exceptions are caught and ignored.
+ * DocumentUtils.Delete. A host that throws is recorded in FailedHosts and the walk goes on with
+ * the next one; PromptToDeleteMakeshiftAssembly leaves the recorded hosts selected. Exceptions
+ * are caught and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,25 @@
 {
    public class DetailViewMakeshiftAssemblyDeleter : DetailViewMakeshiftAssemblyControllerBase
    {
+      private readonly List<WallAndFrames> _failedHosts = new List<WallAndFrames>();
+
+      /// <summary>
+      /// The hosts that threw while their views were being deleted in the last call of Delete.
+      /// Hosts that were not reached because the user cancelled are not included.
+      /// </summary>
+      public IReadOnlyList<WallAndFrames> FailedHosts
+      {
+         get { return _failedHosts; }
+      }
+
       public DetailViewMakeshiftAssemblyDeleter(UIDocument uiDoc) : base(uiDoc)
       {
       }
 
       /// <summary>
       /// Returns Succeeded when no hosts are found or host gathering throws; otherwise it returns
-      /// the result of Delete.
+      /// the result of Delete. Hosts whose views could not be deleted are left selected; if there
+      /// are none, the selection is not changed here.
       /// </summary>
       public static Result PromptToDeleteMakeshiftAssembly(UIDocument uiDoc)
       {
@@ -41,7 +55,9 @@
             if (frameHosts.Any())
             {
                var detailViewShortcutSectionDeleter = new DetailViewMakeshiftAssemblyDeleter(uiDoc);
-               return detailViewShortcutSectionDeleter.Delete(frameHosts);
+               // The result is stored first, so it survives a failure to select.
+               resultCode = detailViewShortcutSectionDeleter.Delete(frameHosts);
+               detailViewShortcutSectionDeleter.SelectFailedHosts();
             }
          }
          catch
@@ -54,9 +70,12 @@
       /// <summary>
       /// Returns Cancelled if the user cancels before a host is handled, and views removed for
       /// earlier hosts stay deleted. Otherwise it returns Succeeded, even after an exception.
+      /// A host that throws does not stop the others; it is added to FailedHosts.
       /// </summary>
       public Result Delete(List<WallAndFrames> frameHosts)
       {
+         _failedHosts.Clear();
+
          try
          {
             // The progress bar is shown here unconditionally, and the finally block hides it
@@ -71,14 +90,22 @@
                if (Progress.IsShown && Progress.WasTerminatedByUser)
                   return Result.Cancelled;
 
-               // The counter is incremented first, so the status is 1-based, as in the creator.
-               Progress.SetStatus(string.Format(FramingLocalizationUtils.GetString("messageDeletingMultipleSectionViews"), ++i, frameHosts.Count));
-               Progress.SetTitle(FramingLocalizationUtils.GetString("messageDeletingViews") + ". " + string.Format(FramingLocalizationUtils.GetString("globalMessagElementMark"), hostAndFrames.FrameHost.DirectFrameHost.GetMark()));
+               try
+               {
+                  // The counter is incremented first, so the status is 1-based, as in the creator.
+                  Progress.SetStatus(string.Format(FramingLocalizationUtils.GetString("messageDeletingMultipleSectionViews"), ++i, frameHosts.Count));
+                  Progress.SetTitle(FramingLocalizationUtils.GetString("messageDeletingViews") + ". " + string.Format(FramingLocalizationUtils.GetString("globalMessagElementMark"), hostAndFrames.FrameHost.DirectFrameHost.GetMark()));
 
-               var framingHost = hostAndFrames.FrameHost;
-               var views = GetAllViewsOfHost(framingHost.DirectFrameHost, true);
+                  var framingHost = hostAndFrames.FrameHost;
+                  var views = GetAllViewsOfHost(framingHost.DirectFrameHost, true);
 
-               DocumentUtils.Delete(views, UiDoc.Document);
+                  DocumentUtils.Delete(views, UiDoc.Document);
+               }
+               catch
+               {
+                  // The remaining hosts are still handled.
+                  _failedHosts.Add(hostAndFrames);
+               }
             }
          }
          catch
@@ -92,5 +119,21 @@
          }
          return Result.Succeeded;
       }
+
+      private void SelectFailedHosts()
+      {
+         var hostIds = new List<ElementId>();
+
+         foreach (var hostAndFrames in _failedHosts)
+         {
+            var host = hostAndFrames.FrameHost.DirectFrameHost;
+            if (host != null && host.IsValidObject)
+               hostIds.Add(host.Id);
+         }
+
+         // An empty list would clear the current selection, so it is not passed on.
+         if (hostIds.Count > 0)
+            UiDoc.Selection.SetElementIds(hostIds);
+      }
    }
 }
